In the best-from-Workshop section of the menu, several decisions are spelled out more than once: which objects count as levels, where the cached copy lives on disk, how the section is hidden, and how the list is redrawn from the objects already known. If one copy changes and another does not, the cache could be written where it is never read, or one failure path could leave a panel showing. Each of these should be stated once, and the selection of levels should be easier to read. Players must see the same rows, order, caching and hiding as today.

The section repeats small decisions rather than large blocks, which is why the repetition is easy to overlook. The cache path is built with Path.Combine when the cache is read and again in WorkshopOnFinish when it is written. The two panels are switched off by the same pair of calls in WorkshopOnFail and in an else branch. UpdateWorkshopBest is handed Pellaren.Vendors.Workshop.WorkshopObjects from four spots, and the test for the "level" tag appears both in the check before the first draw and in the filter that picks the rows.

The cache path is the copy that worries me most. Both the read and the write sit in a try whose failures are swallowed on purpose, so if somebody moved only one of them, nothing would complain. File.Exists would return false, or an old file would keep being read, and the only symptom would be a list that fills late or shows stale levels. A single CacheFilePath property makes that mismatch impossible. I want a property rather than a static field, because Application.temporaryCachePath then continues to be asked for at the moment of use, inside the try on both sides, instead of during type initialisation.

As an example, take a temporary cache path of /tmp/game. Today the read looks for /tmp/game/workshop.json and the write builds the same string separately. With the property, both ask CacheFilePath and get /tmp/game/workshop.json. The read evaluates it twice, once for File.Exists and once for File.ReadAllBytes, which costs a string join and nothing more. That lets me drop the two locals that only carried a value from one line to the next.

Redrawing from the known objects becomes ShowKnownLevels, which simply passes the current WorkshopObjects to UpdateWorkshopBest. It has to read WorkshopObjects on each call and not hold on to a reference, since LoadFromCache probably changes what that property returns. The call after LoadFromCache also has to stay inside the same try, because an exception while drawing from a bad cache is swallowed there today and should continue to be. I leave the progress handler alone: it is given its own sequence of levels, so UpdateWorkshopBest still needs its parameter.

I considered subscribing ShowKnownLevels to the promo banner directly and dropping PromoBannerOnLoaded. It would save a few lines, but the handlers here are all named after the event they answer, and the matching unsubscription would have to change in step. Keeping the thin handler is the calmer choice.

Hiding goes into HidePanels, used by the else branch and by WorkshopOnFail. WorkshopOnFinish must not use it: that method turns off only the fetching panel and then redraws the list, so hiding the best-levels panel there would make the section vanish after every successful fetch. The single SetActive call stays where it is.

For the tag rule I want a small static IsLevel method. The early check can pass it straight to Any, and the filter can call it as the first half of its condition. The order inside that condition matters. An object without the tag must still fail before UserScore.Result is touched, because reading Result could wait on a score that has not arrived. Likewise the score is compared with 59999 before the promo ids are searched, exactly as now.

The selection itself is awkward to read because a query expression sits in parentheses inside the foreach header, with OrderBy and Take hanging off its end. Writing it as one chain of Where, OrderBy and Take, held in a local called best, puts the steps in the order they happen. It remains lazy and is enumerated once by the foreach, so the evaluation is the same, and the comparer is still built from the same promoLevels array.

Suppose the promo ids are just 20, and the input holds object 10 tagged "level" with time 59999, object 20 tagged "level" with time 42000, and object 30 with time 59999 but no "level" tag. The present query keeps 10 and 20 and rejects 30 at the tag. The chain keeps the same two for the same reasons and hands them to the same comparer. If object 20 were not in the promo ids, both forms would leave only 10.

A test worth having would pin that selection, including an untagged object whose score must never be read, and would confirm that a file written on finish is the one loaded on the next enable. It should also check that a failure turns both panels off while a finish turns off only the fetching one. None of the new members is public, and the BestFromWorkshop entry in the locale class is only a translated string, so nothing outside has to follow.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private const string cacheFileName = "workshop.json";
 
+		/// <summary>
+		/// Full path of the cache file, shared by the read and the write so that they always agree.
+		/// </summary>
+		private static string CacheFilePath => Path.Combine(Application.temporaryCachePath, cacheFileName);
+
 		private void OnEnable()
 		{
 			if (Pellaren.Vendors.Workshop.Available)
@@ -51,20 +56,18 @@
 				Pellaren.Vendors.Workshop.OnProgress += WorkshopOnProgress;
 				Pellaren.Vendors.Workshop.OnFinish += WorkshopOnFinish;
 				Pellaren.Vendors.Workshop.OnFail += WorkshopOnFail;
-				if (Pellaren.Vendors.Workshop.WorkshopObjects.Any((IWorkshopObject o) => o.Tags.Contains("level")))
-				{
-					UpdateWorkshopBest(Pellaren.Vendors.Workshop.WorkshopObjects);
+				if (Pellaren.Vendors.Workshop.WorkshopObjects.Any(IsLevel))
+				{
+					ShowKnownLevels();
 				}
 				// Cache read errors are swallowed, so a missing or bad cache only means the list
 				// waits for ReloadObjects.
 				try
 				{
-					string path = Path.Combine(Application.temporaryCachePath, cacheFileName);
-					if (File.Exists(path))
+					if (File.Exists(CacheFilePath))
 					{
-						byte[] value = File.ReadAllBytes(path);
-						Pellaren.Vendors.Workshop.LoadFromCache(value);
-						UpdateWorkshopBest(Pellaren.Vendors.Workshop.WorkshopObjects);
+						Pellaren.Vendors.Workshop.LoadFromCache(File.ReadAllBytes(CacheFilePath));
+						ShowKnownLevels();
 					}
 				}
 				catch
@@ -77,8 +80,7 @@
 			}
 			else
 			{
-				_workshopFetchingPanel.SetActive(false);
-				_bestFromWorkshopPanel.SetActive(false);
+				HidePanels();
 			}
 		}
 		/// <summary>
@@ -95,26 +97,44 @@
 
 		private void WorkshopOnFail(string error)
 		{
+			HidePanels();
+		}
+
+		private void WorkshopOnFinish()
+		{
+			_workshopFetchingPanel.SetActive(false);
+			ShowKnownLevels();
+			try
+			{
+				File.WriteAllBytes(CacheFilePath, Pellaren.Vendors.Workshop.GetObjectsCache());
+			}
+			catch
+			{
+			}
+		}
+
+		private void PromoBannerOnLoaded()
+		{
+			ShowKnownLevels();
+		}
+
+		private void HidePanels()
+		{
 			_workshopFetchingPanel.SetActive(false);
 			_bestFromWorkshopPanel.SetActive(false);
 		}
 
-		private void WorkshopOnFinish()
-		{
-			_workshopFetchingPanel.SetActive(false);
+		/// <summary>
+		/// Redraws the list from the objects the Workshop holds at the time of the call.
+		/// </summary>
+		private void ShowKnownLevels()
+		{
 			UpdateWorkshopBest(Pellaren.Vendors.Workshop.WorkshopObjects);
-			try
-			{
-				File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, cacheFileName), Pellaren.Vendors.Workshop.GetObjectsCache());
-			}
-			catch
-			{
-			}
-		}
-
-		private void PromoBannerOnLoaded()
-		{
-			UpdateWorkshopBest(Pellaren.Vendors.Workshop.WorkshopObjects);
+		}
+
+		private static bool IsLevel(IWorkshopObject item)
+		{
+			return item.Tags.Contains("level");
 		}
 
 		private void WorkshopOnProgress(float progress, IEnumerable<IWorkshopObject> levels)
@@ -144,9 +164,11 @@
 			ulong[] promoLevels = PromoBanner.PromoLevels.ToArray();
 			// Keeps levels tagged "level" whose user score time equals 59999, plus any promo
 			// level, puts promo ids first via the comparer and takes the top three.
-			foreach (IWorkshopObject item in (from l in levels
-				where l.Tags.Contains("level") && (l.UserScore.Result.Time == 59999 || promoLevels.Contains(l.Id))
-				select l).OrderBy((IWorkshopObject l) => l, new FeaturedFirstComparer(promoLevels)).Take(3))
+			IEnumerable<IWorkshopObject> best = levels
+				.Where((IWorkshopObject l) => IsLevel(l) && (l.UserScore.Result.Time == 59999 || promoLevels.Contains(l.Id)))
+				.OrderBy((IWorkshopObject l) => l, new FeaturedFirstComparer(promoLevels))
+				.Take(3);
+			foreach (IWorkshopObject item in best)
 			{
 				WorkshopListItem component = Pool.Instantiate(_bestFromWorkshopTemplate);
 				component.Show(item, OnBestLevelClick);
